The size of a strip belongs to the mouse alone. The form that owns it can read the straight length and the radius but not set them, and dragging has no upper bound, only the built-in smallest sizes. Let the program set both sizes, and give each its own range per strip, never below the built-in smallest. The current size should fit a new range at once, and dragging should stop at its bounds. Where a range leaves a size no freedom, the parts that change it should move the strip instead. Strips without ranges must behave as now.

What the strip offers a program today is lopsided. StraightLength and Radius are get-only, so code that owns a strip can learn its size but never change it after construction. The mouse can change both, and the only thing that restrains it is a Math.Max against minLength or minRadius. Those two are static private floats, 10 and 5, the same for every strip, and there is nothing on the upper side at all.

That hurts in ordinary use. A strip that stands for a slot, a track or a road usually has a sensible widest and longest form, and the owner cannot express it. The nearest thing at hand is Resizable, which is all or nothing: switching it off to protect the radius also freezes the length. A strip of fixed width and free length is a very natural object and cannot be had.

I want two ranges, one for the straight length and one for the radius, held by each strip. They start at the built-in smallest value and float.MaxValue. With those defaults the clamping gives the same result as the present Math.Max for any ordinary size, so a strip whose owner never touches the ranges keeps its behaviour.

I considered making minLength and minRadius settable instead. They are static, so one form's choice would leak into every other strip in the program, and it would still leave the upper side open. They keep a useful role as the floor: whatever range is asked for, its lower end is raised to at least 10 for the length and 5 for the radius. A strip thinner than that would be hard to grab, and the body node is already narrower than the strip by the margin called extra.

I also considered four separate writable properties for the bounds. The trouble is order: while moving from the range 10 to 50 to the range 80 to 200, setting the lower end first passes through a state where it exceeds the upper one, and some hidden rule has to repair it. One method per range takes both ends together, and the only repair needed is that the upper end is never less than the lower. The current bounds stay readable through plain get-only properties.

Setting a range has to act on the present size as well. If the radius is 30 and the range becomes 10 to 25, leaving 30 until the next drag would make the object contradict its own bounds. So each range method finishes by assigning the current size through the new setter, which clamps it and calls DefineCover. The setters keep the centre and the angle, because PointA and PointB are derived from those and the length, so both ends move evenly.

Growing a strip from code can push it over the edge of its limit area. I do not try to shift or shrink it there, since deciding which of position and size should give way belongs to the caller. The comments on the two setters say that the limit area is not checked, so nobody has to discover it.

For the mouse, take a horizontal strip with A at (150, 100), length 100, and a range of 40 to 160, dragged by end B. Suppose Projection(ptMouse) - dlPressed comes to 200. The present line stores 200, and the centre follows at (250, 100). The new line stores 160, the centre becomes (230, 100), and B rests at (310, 100) while A has not moved. If the mouse then comes back so that the same expression gives 145, both versions store 145. The length is computed from the fixed end every time and not accumulated, so overshooting a bound leaves no offset behind.

The radius works the same way. With a range of 10 to 25, a pointer 40 pixels from the axis gives 40 now and 25 under the new lines; a pointer 7 pixels away gives 7 now, since the floor is 5, and 10 afterwards. The expression for the distance from the axis is untouched; only what happens to its result differs.

A range whose two ends coincide deserves its own treatment. Clamping alone would be correct but unpleasant: the cursor would show a hand, the user would drag, and nothing would happen. The class already has an answer for a similar case, since without Resizable the ends move the strip as the body does. I extend that rule to each size separately. LengthByMouse and RadiusByMouse combine bResizable with a range that has some width, and the cover, Press and MoveNode ask them where they used to ask bResizable.

In the cover this affects cursors and the margin. The ends show a hand only if the length can change, the border only if the radius can, and otherwise both show SizeAll. The margin of 3 stays as long as either size is free. I keep it on the ends even when only the radius is free, because the border node has the same outer radius and runs between the same two points. If the ends were smaller, a thin rim around them would fall to the border, and a press near the tip lies almost on the axis, so the radius would collapse at once.

There is one nominal difference for a strip with Resizable off: its border node now carries SizeAll where it carried a hand. With a zero margin that node has exactly the shape of the body node, which comes before it in the array, so the body probably always wins and the user sees nothing new. A strip that cannot be moved still shows NoMove2D on the body only; its ends already show SizeAll when Resizable is off, and I leave that as it is, so a fixed-radius border on such a strip shows SizeAll too.

Other code should not notice anything by itself. Strip_DualMove derives from this class and overrides Move, calling the base version, and the example form hands the mouse location, button and node to Press. Neither signature changes, and existing reads of StraightLength and Radius compile as before. It still has to be checked that the derived class has no members of its own with the new names, though even that would only bring a hiding warning.

Tests should pin down the clamping first: setting a size below, inside and above its range, a range asked for below the floor, and one with the upper end less than the lower, which must collapse onto the lower. Then MoveNode on an end past the upper bound should leave the opposite end in place. Finally, with the radius fixed and the length free, dragging the border should change the centre and not the radius, while dragging an end should still change the length; and a strip with no ranges should resize exactly as it does today.

@@ -9,10 +9,13 @@
 	/// Strip with round ends: the straight segment A-B widened by Radius on each side. The left
 	/// button moves it by the body, changes the straight length by an end (the other end stays)
 	/// and the radius by the long sides; the right button rotates it around its centre. It is kept
-	/// inside the limit area.
+	/// inside the limit area. The straight length and the radius can also be set by the program, and
+	/// each has its own range; a size with no freedom in its range is not changed by the mouse, and
+	/// the parts responsible for it move the strip.
 	/// </summary>
 	public class Strip_Uni : GraphicalObject
 	{
+		// The smallest sizes of any strip; no range goes below them.
 		static private float minLength = 10.0f;
 		static private float minRadius = 5.0f;
 
@@ -27,6 +30,10 @@
 		private PointF m_center;
 		private float m_length;
 		private float m_radius;
+		private float m_minLength = minLength;
+		private float m_maxLength = float.MaxValue;
+		private float m_minRadius = minRadius;
+		private float m_maxRadius = float.MaxValue;
 		private double m_angle;
 		private Color m_color;
 		private Pen m_penBorder = new Pen(Color.DarkGray);
@@ -85,9 +92,76 @@
 			}
 		}
 
-		/// <summary>Whole length of the straight part, from A to B.</summary>
-		public float StraightLength { get { return m_length; } }
-		public float Radius { get { return m_radius; } }
+		/// <summary>
+		/// Whole length of the straight part, from A to B. A new value is brought into the range of
+		/// lengths; the centre and the angle stay. The limit area is not checked.
+		/// </summary>
+		public float StraightLength
+		{
+			get { return m_length; }
+			set
+			{
+				m_length = InRange(value, m_minLength, m_maxLength);
+				DefineCover();
+			}
+		}
+
+		/// <summary>
+		/// Radius of the ends and half of the width. A new value is brought into the range of radii;
+		/// the axis stays. The limit area is not checked.
+		/// </summary>
+		public float Radius
+		{
+			get { return m_radius; }
+			set
+			{
+				m_radius = InRange(value, m_minRadius, m_maxRadius);
+				DefineCover();
+			}
+		}
+
+		public float MinStraightLength { get { return m_minLength; } }
+
+		/// <summary>float.MaxValue while there is no upper bound.</summary>
+		public float MaxStraightLength { get { return m_maxLength; } }
+
+		public float MinRadius { get { return m_minRadius; } }
+
+		/// <summary>float.MaxValue while there is no upper bound.</summary>
+		public float MaxRadius { get { return m_maxRadius; } }
+
+		/// <summary>
+		/// Range for the straight length; the current length is brought into it. The lower end is
+		/// never below the smallest length of any strip, the upper end never below the lower one.
+		/// With equal ends the length is fixed, and the round ends move the strip.
+		/// </summary>
+		public void SetStraightLengthRange(float lenMin, float lenMax)
+		{
+			m_minLength = Math.Max(minLength, lenMin);
+			m_maxLength = Math.Max(m_minLength, lenMax);
+			StraightLength = m_length;
+		}
+
+		/// <summary>
+		/// Range for the radius; the current radius is brought into it. The lower end is never below
+		/// the smallest radius of any strip, the upper end never below the lower one.
+		/// With equal ends the radius is fixed, and the long sides move the strip.
+		/// </summary>
+		public void SetRadiusRange(float radMin, float radMax)
+		{
+			m_minRadius = Math.Max(minRadius, radMin);
+			m_maxRadius = Math.Max(m_minRadius, radMax);
+			Radius = m_radius;
+		}
+
+		private static float InRange(float value, float min, float max)
+		{
+			return Math.Max(min, Math.Min(max, value));
+		}
+
+		// Whether the mouse can change the size: resizing is on and the range leaves some freedom.
+		private bool LengthByMouse { get { return bResizable && m_minLength < m_maxLength; } }
+		private bool RadiusByMouse { get { return bResizable && m_minRadius < m_maxRadius; } }
 
 		private PointF PointA { get { return Auxi_Geometry.PointToPoint(m_center, m_angle + Math.PI, m_length / 2); } }
 		private PointF PointB { get { return Auxi_Geometry.PointToPoint(m_center, m_angle, m_length / 2); } }
@@ -150,6 +224,10 @@
 			set { bShowSpecLines = value; }
 		}
 
+		/// <summary>
+		/// Resizing by the mouse, within the ranges of the length and the radius. The program can set
+		/// both sizes in any case.
+		/// </summary>
 		public bool Resizable
 		{
 			get { return bResizable; }
@@ -194,19 +272,22 @@
 
 		/// <summary>
 		/// Nodes 0..3 hold it inside the limit; then the body between the ends, the two round ends
-		/// and a band along the long sides. Without Resizable the ends move the strip as the body.
+		/// and a band along the long sides. The ends move the strip as the body if the mouse cannot
+		/// change the length, and the band does so if the mouse cannot change the radius.
 		/// </summary>
 		public override void DefineCover()
 		{
-			float extra = bResizable ? 3 : 0;
-			Cursor cursorEnd = bResizable ? Cursors.Hand : Cursors.SizeAll;
+			// The ends must be as wide as the band, or its rim around them would change the radius.
+			float extra = LengthByMouse || RadiusByMouse ? 3 : 0;
+			Cursor cursorEnd = LengthByMouse ? Cursors.Hand : Cursors.SizeAll;
+			Cursor cursorBorder = RadiusByMouse ? Cursors.Hand : Cursors.SizeAll;
 			PointF ptA = PointA, ptB = PointB;
 			CoverNode[] nodes = new CoverNode[8];
 			Auxi_Common.Nodes_Rectangle_TransparentAround(nodes, m_rcLimit);
 			nodes[Node_Body] = new CoverNode(Node_Body, ptA, ptB, m_radius - extra, Cursors.SizeAll);
 			nodes[Node_End_A] = new CoverNode(Node_End_A, ptA, m_radius + extra, cursorEnd);
 			nodes[Node_End_B] = new CoverNode(Node_End_B, ptB, m_radius + extra, cursorEnd);
-			nodes[Node_Border] = new CoverNode(Node_Border, ptA, ptB, m_radius + extra, Cursors.Hand);
+			nodes[Node_Border] = new CoverNode(Node_Border, ptA, ptB, m_radius + extra, cursorBorder);
 			cover = new Cover(nodes);
 			cover.SetClearance(false);
 			if (!Movable)
@@ -228,7 +309,7 @@
 		public void Press(Point ptMouse, MouseButtons catcher, int iNode)
 		{
 			ptPressed = ptMouse;
-			if (catcher == MouseButtons.Left && bResizable && (iNode == Node_End_A || iNode == Node_End_B))
+			if (catcher == MouseButtons.Left && LengthByMouse && (iNode == Node_End_A || iNode == Node_End_B))
 			{
 				angleEnd = iNode == Node_End_B ? m_angle : m_angle + Math.PI;
 				ptFixed = iNode == Node_End_B ? PointA : PointB;
@@ -247,7 +328,9 @@
 		{
 			if (catcher == MouseButtons.Left)
 			{
-				if (iNode == Node_Body || !bResizable)
+				// A node whose size is fixed moves the strip as the body does.
+				bool bResizing = iNode == Node_Border ? RadiusByMouse : iNode != Node_Body && LengthByMouse;
+				if (!bResizing)
 				{
 					if (Movable)
 					{
@@ -261,11 +344,12 @@
 				{
 					// The distance from the axis; the axis stays where it is.
 					double dist = Auxi_Geometry.Distance(m_center, ptMouse);
-					m_radius = Math.Max(minRadius, Convert.ToSingle(Math.Abs(dist * Math.Sin(Auxi_Geometry.Angle(m_center, ptMouse) - m_angle))));
+					float radius = Convert.ToSingle(Math.Abs(dist * Math.Sin(Auxi_Geometry.Angle(m_center, ptMouse) - m_angle)));
+					m_radius = InRange(radius, m_minRadius, m_maxRadius);
 				}
 				else
 				{
-					m_length = Math.Max(minLength, Projection(ptMouse) - dlPressed);
+					m_length = InRange(Projection(ptMouse) - dlPressed, m_minLength, m_maxLength);
 					m_center = Auxi_Geometry.PointToPoint(ptFixed, angleEnd, m_length / 2);
 				}
 				DefineCover();
